The same-colour search in PacColoredBubble keeps its state in too many places. Bubbles waiting for a visit are recorded twice, in two lists that must be trimmed together by hand, and visited ones are recorded again elsewhere. The rules for who may join the group sit deep inside the nested loops, mixed with that bookkeeping. One missed line when a rule changes would break the search silently. Please restructure it so that each fact is held once and the joining rules read on their own. Groups, their order, distances and the single-wildcard limit must stay exactly as they are.

GetConnectedBubblesWithSameColor is a breadth-first search, and the search itself is sound. What bothers me is how much state it carries. There is the result list bubbles, the set visitedBubbles, the queue visitQueue, and visitBubbles, which holds the same bubbles as visitQueue without their distances. The comment above the method has to explain that visitBubbles mirrors visitQueue and is trimmed in step with it, which is a sign that the structure needs guarding by hand.

The cost of that arrangement is fragility first and work second. Every enqueue needs two Add calls and every dequeue needs two RemoveAt calls. If somebody adds a branch and forgets one of the four, index 0 of one list no longer matches index 0 of the other, and the Contains test starts to answer for the wrong bubbles. Nothing throws at that point; a bubble simply joins twice or not at all.

The work is modest but needless. RemoveAt (0) on a List shifts every remaining entry down, and it happens twice per visit. visitBubbles.Contains walks the waiting bubbles one by one for each neighbour that passes the earlier checks. On a small board nobody would notice, so I do not treat this as a performance job, but the simpler structure removes both for free.

The observation that makes it simple is that bubbles and visitQueue are really one sequence. An entry is appended to bubbles when it leaves the front of the queue, and entries leave in the order they came in, so the final order of bubbles is exactly the order of enqueueing. I can therefore append straight to bubbles and walk it with an index. Entries before the cursor are done, entries after it are waiting, and nothing is ever removed.

The obvious alternative is to swap visitQueue for a Queue and keep the rest. That gets rid of the shifting, but it still leaves a queue, a result list and a membership record that have to agree. With the cursor there is one list and one set, and the set contains precisely the bubbles in the list. A foreach over bubbles would not do, because the list grows while it is being walked and the enumerator would throw; a for loop that reads Count on each pass handles that correctly.

Membership then becomes a single question. Today a neighbour is rejected if it is in visitedBubbles or in visitBubbles, which together mean that it has been reached already. I record a bubble in reachedBubbles at the moment it joins instead of when it is visited, so one set covers both states. HashSet.Add returns false for something already present, so the test and the record are one call and cannot drift apart.

The joining rules deserve their own place too. Right now null, isPoppable, membership, isScheduledToPop, colour and the wildcard limit follow each other as separate continue blocks inside an if inside a foreach inside a while. Null, poppable, scheduled and colour depend only on the candidate and the bubble it is reached from, so they go into a small private method, CanJoinGroup. Membership and the wildcard limit depend on the progress of the search, so they stay in the loop.

Colour keeps its present direction: the candidate's mask is asked IsColor with the mask of the bubble whose neighbours are being examined, not with the mask of firstBubble. It would be tempting to pass the start bubble's colour while I am here, but a wildcard probably matches more than one colour, and then the result could change. That is a question of game rules and does not belong in a restructuring.

The wildcard limit needs care. At present canAddGeneSuper starts true and goes false either when a MultiHitWildcardBubble is queued or when one is visited. A queued wildcard has already closed the slot, so the check at visit time only matters for firstBubble. I can initialise the flag from firstBubble directly and drop the check from the loop. I keep the existing comparison through as and null rather than moving to is, since for Unity objects the two can differ once an object has been destroyed.

Take three bubbles of one colour in a line, A, B and C, starting at A. Today the queue holds A at 0, A moves to bubbles and B is queued at 1, B moves across and C is queued at 2, then C moves across, giving A 0, B 1, C 2. Under the new loop bubbles starts as A 0, the pass at cursor 0 appends B 1, and the pass at cursor 1 finds A already in the set and appends C 2. The pass at cursor 2 adds nothing and the loop ends with the same three entries.

Now put two poppable wildcards, W1 and W2, next to A, both matching its colour, with W1 first in neighborIndices. Today W1 is queued at distance 1, canAddGeneSuper becomes false and W2 is skipped. Under the new lines W1 is added at distance 1, the flag becomes false and W2 stops at the same test. When W1 comes up again as a neighbour of something else, the closed slot turns it away before the set is even asked, which is still a rejection. The order matters in the other direction: the wildcard test must come before reachedBubbles.Add, so that a refused wildcard is never recorded as part of the group.

There is one small difference in evaluation order. For a neighbour that is already in the group, the scheduled and colour checks now run before the membership check, whereas today membership comes first. Both are plain reads and probably have no side effects, and either way the neighbour is rejected, so the outcome is the same. An empty cell is handled by passing null to CanJoinGroup, which rejects it just as it rejects a null first entry.

The two early exits, for a first bubble without colour or one that is not poppable, still return the empty list, because nothing is appended to bubbles before them. The method stays private with the same signature, so its caller is not affected; it probably derives pop delays from the distances, which is why I treat order and distance as part of the contract. Elsewhere, the prefab setup fills m_colorBasedPopEffects and m_geneSuperPopEffect by name and SpikeyBubble compares against the type, and neither depends on the search.

A test should pin down the sequence and not just the size of the group: the line of three with distances 0, 1 and 2, and a closed ring where each bubble appears once although it is reachable from two sides. It should also cover two wildcards beside the start where only the first joins, and a neighbour already scheduled to pop that stays out. Those cases exercise the cursor, the set, the flag and CanJoinGroup, and they should hold equally for the present code, which is the point of the exercise.

@@ -138,16 +138,15 @@
 		/// <summary>
 		/// Performs a breadth-first search from firstBubble. It returns every reached bubble in
 		/// visit order with its step count, starting with firstBubble at 0, and returns an empty
-		/// list when firstBubble has no colour or is not poppable. visitBubbles mirrors visitQueue
-		/// and is trimmed in step with it, so Contains can tell which bubbles are already queued.
+		/// list when firstBubble has no colour or is not poppable. The returned list doubles as the
+		/// work queue: entries before the cursor are done, entries after it still wait for their
+		/// neighbours to be examined. reachedBubbles holds exactly the bubbles in that list.
 		/// </summary>
 		private List<BubbleDistance> GetConnectedBubblesWithSameColor (IBubble firstBubble) 
 		{
 			List<BubbleDistance> bubbles = new List<BubbleDistance> ();
 			
-			HashSet<IBubble> visitedBubbles = new HashSet<IBubble> ();
-			List<BubbleDistance> visitQueue = new List<BubbleDistance> ();
-			List<IBubble> visitBubbles = new List<IBubble>();
+			HashSet<IBubble> reachedBubbles = new HashSet<IBubble> ();
 			
 			if (!firstBubble.bubbleColorMask.HasColor())
 			{
@@ -159,30 +158,21 @@
 				return bubbles;
 			}
 			
-			visitQueue.Add (new BubbleDistance (firstBubble, 0));
-			visitBubbles.Add(firstBubble);
+			bubbles.Add (new BubbleDistance (firstBubble, 0));
+			reachedBubbles.Add (firstBubble);
 
 			GridPosition[] neighborIndices = new[]
 			{
 				new GridPosition(), new GridPosition(), new GridPosition(), new GridPosition(), new GridPosition(), new GridPosition()
 			};
 			
-			bool canAddGeneSuper = true;
-			
-			while (visitQueue.Count > 0) 
-			{
-				BubbleDistance entry = visitQueue [0];
-				bubbles.Add (entry);
-				visitedBubbles.Add(entry.bubble);
-				
-				// The start bubble itself can use up the single wildcard slot.
-				if (entry.bubble as MultiHitWildcardBubble != null)
-				{
-					canAddGeneSuper = false;
-				}
-				
-				visitQueue.RemoveAt (0);
-				visitBubbles.RemoveAt (0);
+			// The start bubble itself can use up the single wildcard slot.
+			bool canAddGeneSuper = firstBubble as MultiHitWildcardBubble == null;
+			
+			// bubbles grows while it is walked, so Count has to be read again on every pass.
+			for (int cursor = 0; cursor < bubbles.Count; cursor++)
+			{
+				BubbleDistance entry = bubbles [cursor];
 				
 				board.GetNeighborIndices (entry.bubble.col, entry.bubble.row, neighborIndices);
 				
@@ -194,52 +184,54 @@
 					}
 					List<IBubble> list = board.GetCells (neighborPosition.col, neighborPosition.row);
 					
-					if (list.Count > 0)
-					{
-						// Only the first bubble listed in a cell is considered.
-						IBubble bubble = list[0];
-						if (bubble == null)
-						{
-							continue;
-						}
-						//check poppable (normal bubble should not be able to pop wildcards)
-						if (!bubble.isPoppable)
-						{
-							continue;
-						}
-						if(visitedBubbles.Contains(bubble) || visitBubbles.Contains(bubble))
-						{
-							// found in visited bubbles or visit bubbles
-							continue;
-						}
-						if(bubble.isScheduledToPop)
-						{
-							continue;
-						}
-						//check if its same color
-						if (!bubble.bubbleColorMask.IsColor (entry.bubble.bubbleColorMask))
-						{
-							continue;
-						}
-
-						// The first wildcard reached is queued; any later one is skipped.
-						if (bubble as MultiHitWildcardBubble != null)
-						{
-							if (!canAddGeneSuper)
-							{
-								continue;
-							}
-
-							canAddGeneSuper = false;
-						}
-
-						visitQueue.Add (new BubbleDistance (bubble, entry.distance+1));
-						visitBubbles.Add(bubble);
-					}
+					// Only the first bubble listed in a cell is considered.
+					IBubble bubble = list.Count > 0 ? list[0] : null;
+					if (!CanJoinGroup (bubble, entry.bubble))
+					{
+						continue;
+					}
+
+					// The first wildcard reached joins the group; any later one is skipped.
+					bool isWildcard = bubble as MultiHitWildcardBubble != null;
+					if (isWildcard && !canAddGeneSuper)
+					{
+						continue;
+					}
+
+					// Add returns false when the bubble is already in the group.
+					if (!reachedBubbles.Add (bubble))
+					{
+						continue;
+					}
+
+					if (isWildcard)
+					{
+						canAddGeneSuper = false;
+					}
+					bubbles.Add (new BubbleDistance (bubble, entry.distance + 1));
 				}
 			}
 			
 			return bubbles;
+		}
+
+		/// <summary>
+		/// Says whether candidate may join the group through reachedFrom, the group member next to
+		/// it. Whether it has joined already and the wildcard limit are left to the search.
+		/// </summary>
+		private static bool CanJoinGroup (IBubble candidate, IBubble reachedFrom)
+		{
+			// null stands for an empty cell.
+			if (candidate == null)
+			{
+				return false;
+			}
+			//check poppable (normal bubble should not be able to pop wildcards)
+			if (!candidate.isPoppable || candidate.isScheduledToPop)
+			{
+				return false;
+			}
+			return candidate.bubbleColorMask.IsColor (reachedFrom.bubbleColorMask);
 		}
 
 		public override void Activate ()
